The front panel lockout setting can only be read and assigned as a raw string. Callers have to compare it against string constants themselves, and a mistyped value is accepted silently and queued for the next partial write. Offer a typed way to read and set the lockout on the same object, alongside the string property, which must keep working exactly as it does now. Reading must distinguish a missing value and an unknown string from the four known settings. Only the four known settings may be assigned in typed form. Anything else must be refused without altering the object.

VpFrontPanelLockout is a plain string property. Its setter ORs FLD_MASK0_VPFRONTPANELLOCKOUT into dirtyMask0 and stores whatever it receives. The comment there spells out the effect: after one assignment the mask is 0x20, and a Dirty write sends vpFrontPanelLockout as the only attribute. Nothing ties that string to the VP_FRONT_PANEL_LOCKOUT constants the class offers, so a typo is stored and marked for sending just as readily as a real setting.

Reading has the matching awkwardness. A caller who wants to branch on the setting has to know all four constants and compare strings, and also has to decide what null and an unfamiliar string mean. A small enumeration beside the string property answers both needs, because the set of settings is closed and already known to this class.

The obvious alternative is to validate inside the VpFrontPanelLockout setter. I decide against it because that would change what existing callers get: a string that is accepted today would start to throw. A server may also know a setting this class does not, and the string property is the natural way to pass it through. So the string property stays permissive, and the strictness applies only to callers who choose the typed property.

I also consider a nullable boolean, with null meaning that the platform decides. That loses information. The platform default and the platform recommendation are separate constants here, and both would read as null, so reading a value and assigning it back could turn one into the other. An enumeration with one member per constant survives that round trip.

Two further members cover reads that match no constant. Unset stands for null, which is what the field holds on an object where nothing has been loaded or assigned. Unrecognized stands for any other string, including an empty one. Keeping them apart matters, since no value and a value this class does not understand call for different handling. Reading should not throw for either, because a getter that fails on unfamiliar server data would be worse than the string comparison it replaces. Unset comes first so that a default-initialised enumeration variable means nothing chosen rather than a real setting.

Assignment is where strictness belongs. LockoutMode converts the enumeration to its constant first and only then assigns VpFrontPanelLockout. If the conversion throws ArgumentOutOfRangeException, the string setter never runs, so both the stored value and dirtyMask0 stay as they were. Going through the existing setter, and not writing the field directly, also means there is one place that records the change. I note that in the setter, so nobody later moves the marking elsewhere and leaves typed assignments unsent.

Take a fresh object with a clear mask. Today, assigning the string "enalbed" to VpFrontPanelLockout stores it and sets the mask to 0x20. That stays true, but LockoutMode then reads Unrecognized, so the mistake can be noticed before anything is written. Assigning FrontPanelLockoutMode.Enabled to LockoutMode stores VP_FRONT_PANEL_LOCKOUT_ENABLED and gives the same 0x20, exactly as if the caller had assigned the constant. Assigning FrontPanelLockoutMode.Unset throws, and the mask remains 0.

Matching is exact, as a switch on strings is in C#, so a value that differs only in case reads as Unrecognized. I prefer that to a forgiving match, because the attribute is sent as the stored string and I have no ground for assuming the receiving side ignores case. A caller who needs the raw text still has it in VpFrontPanelLockout. The refusal in the other direction also covers a number cast to the enumeration that corresponds to no member, since it falls into the same default branch.

The typed property holds no state of its own. It computes its answer from the vpFrontPanelLockout field on each read, so a value filled in by LoadFromXml should appear without extra work there, and the XML side should need no new attribute or mask bit. The class comment gets a sentence saying so. The object is created through its parameterless constructor in the class factory, and that keeps working because I add no constructor. One thing still to be checked is whether any tool enumerates the public properties of these objects, since it would now find one more.

Tests should pin down each of the four settings in both directions: assign the typed value and check the string, then assign the string and check the typed value. They should also check that null reads as Unset, that an empty or unknown string reads as Unrecognized, and that assigning Unset, Unrecognized or an undefined number throws while a previously stored string survives. A last one should assign only the typed property and confirm that a Dirty write carries vpFrontPanelLockout and nothing else, which guards the route through the existing setter.

@@ -2,7 +2,8 @@
  * Keeps the state of one managed object with a writable front-panel-lockout value and records
  * which fields changed for the XML writer in the other partial. Setters OR a bit into dirtyMask0,
  * and WriteXml with the Dirty option skips attributes whose bit is clear. Read-only values are
- * filled only by LoadFromXml.
+ * filled only by LoadFromXml. LockoutMode is a typed view of the lockout string and keeps no state
+ * of its own.
  */
 namespace Calranex.Fenvezo
 {
@@ -68,6 +69,24 @@
 		private const uint FLD_MASK0 = 0x0000003F;
 		#endregion
 
+		#region Types
+
+		/// <summary>
+		/// Typed form of the vpFrontPanelLockout value. Unset (null) and Unrecognized (any string
+		/// outside the VP_FRONT_PANEL_LOCKOUT constants) can be read but not assigned.
+		/// </summary>
+		public enum FrontPanelLockoutMode
+		{
+			Unset,
+			Unrecognized,
+			Disabled,
+			Enabled,
+			PlatformDefault,
+			PlatformRecommended
+		}
+
+		#endregion
+
 		#region Fields
 
 		private string childAction;
@@ -100,6 +119,16 @@
 			}
 		}
 
+		/// <summary>
+		/// VpFrontPanelLockout as a FrontPanelLockoutMode. Assigning Unset, Unrecognized or an
+		/// undefined value throws ArgumentOutOfRangeException and leaves the object unchanged.
+		/// </summary>
+		public FrontPanelLockoutMode LockoutMode
+		{
+			get { return ParseLockoutMode(vpFrontPanelLockout); }
+			set { VpFrontPanelLockout = FormatLockoutMode(value); }
+		}
+
 		public ulong PropAcl
 		{
 			get { return propAcl; }
@@ -121,7 +150,8 @@
 			set
 			{
 				// For example, after this alone the mask is 0x20, and a Dirty write sends
-				// vpFrontPanelLockout as the only attribute.
+				// vpFrontPanelLockout as the only attribute. LockoutMode assigns through here, so
+				// it marks the same bit.
 				dirtyMask0 |= FLD_MASK0_VPFRONTPANELLOCKOUT;
 				vpFrontPanelLockout = value;
 			}
@@ -144,6 +174,42 @@
 			this.child.Add((UcsBase)mo);
 		}
 
+		private static FrontPanelLockoutMode ParseLockoutMode(string value)
+		{
+			switch (value)
+			{
+				case null:
+					return FrontPanelLockoutMode.Unset;
+				case VP_FRONT_PANEL_LOCKOUT_DISABLED:
+					return FrontPanelLockoutMode.Disabled;
+				case VP_FRONT_PANEL_LOCKOUT_ENABLED:
+					return FrontPanelLockoutMode.Enabled;
+				case VP_FRONT_PANEL_LOCKOUT_PLATFORM_DEFAULT:
+					return FrontPanelLockoutMode.PlatformDefault;
+				case VP_FRONT_PANEL_LOCKOUT_PLATFORM_RECOMMENDED:
+					return FrontPanelLockoutMode.PlatformRecommended;
+				default:
+					return FrontPanelLockoutMode.Unrecognized;
+			}
+		}
+
+		private static string FormatLockoutMode(FrontPanelLockoutMode value)
+		{
+			switch (value)
+			{
+				case FrontPanelLockoutMode.Disabled:
+					return VP_FRONT_PANEL_LOCKOUT_DISABLED;
+				case FrontPanelLockoutMode.Enabled:
+					return VP_FRONT_PANEL_LOCKOUT_ENABLED;
+				case FrontPanelLockoutMode.PlatformDefault:
+					return VP_FRONT_PANEL_LOCKOUT_PLATFORM_DEFAULT;
+				case FrontPanelLockoutMode.PlatformRecommended:
+					return VP_FRONT_PANEL_LOCKOUT_PLATFORM_RECOMMENDED;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Not an assignable lockout mode.");
+			}
+		}
+
 		public static string MakeRn()
 		{
 			// Fixed rn, identical to the one passed to Meta.
